Clearing _DisplayText on a LabelEx does not bring back the text that was assigned through Text. The label looks up a translation for whatever it currently shows, often the old display text itself, and with translation disabled it simply keeps the old display text. Blanking _DisplayText should return the label to its assigned text, translated or not as configured, so a temporary caption can be withdrawn cleanly.

The Text setter writes the incoming value straight into base.Text and keeps no other record of it. The _DisplayText setter writes into the same base.Text whenever the display text is non-blank. So base.Text serves both as what is on screen and as the name to translate, and showing a display text destroys the name. When _DisplayText is later blanked, the setter calls CLocale.GetTextByName(base.Text) with whatever is on screen; its own comment admits that this may already be a translated string. With translation off it returns early and touches nothing.

Take Text = "TAX", then _DisplayText = "GST 10%", then _DisplayText = "". Under the present lines the last step asks the locale for "GST 10%", which is not a name anyone meant to look up. What comes back depends on how CLocale treats unknown names, which I would have to check, but it cannot be derived from "TAX". With _TranslationEnabled false, the label just goes on showing "GST 10%". Once the assigned text is remembered, the same step asks for "TAX" in the first case and shows "TAX" as it stands in the second.

The fix is to keep the assigned text in its own private field, written by the Text setter and read by the _DisplayText setter when the display text is blank. I considered having _DisplayText save base.Text just before overwriting it, but by then base.Text may hold a translation, or an earlier display text if two are set in a row. I also considered assigning Text again from the _DisplayText setter, but that would push the assigned text into base.Text even when a display text is about to replace it, raising a needless text change. Recording the value where it arrives avoids both problems and works in either order of assignment.

A null assigned to Text is stored as an empty string, so a later lookup never receives null. The field is set before base.Text, so a TextChanged handler that assigns Text again leaves its own newer value recorded. The Text getter still returns what is shown, which means that copying a label's Text back into itself while a display text is up makes that display text the assigned one; I leave that alone. One further difference is visible: if translation is switched off after Text was translated, blanking _DisplayText now shows the raw assigned text instead of keeping the translated one. That matches what disabled translation means.

Dialogs in the program assign locale names such as "SUB_TOTAL" and "TAX" through Text, and nothing about that assignment changes for them. A test should pin down the sequence above with translation on and off, two display texts in a row before clearing, and _DisplayText set before Text and then cleared. Each should end on the assigned text, looked up by its original name when translation is enabled.

@@ -30,6 +30,8 @@
                 return base.Text;
             }
             set {
+                // Kept apart from base.Text, which is about to hold whatever is shown instead.
+                m_AssignedText = value ?? "";
                 base.Text = value;          //internal use
 
                 // A non-blank _DisplayText wins over any assigned text, so setting Text then has no
@@ -47,6 +49,12 @@
                 base.Text = CLocale.GetTextByName(base.Text);
             }
         }
+        /// <summary>
+        /// The text last assigned through Text, before translation and regardless of _DisplayText.
+        /// base.Text only holds what is shown, so it cannot serve as the lookup name later on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string m_AssignedText = "";
         [DefaultValue("")]
         public string _DisplayText {
             get {
@@ -56,18 +64,19 @@
                 m_DisplayText = value;
 
                 // Same precedence as the Text setter; clearing _DisplayText to blank falls back to
-                // translating the current base text, or keeps it when translation is disabled.
+                // the assigned text, which is shown as is when translation is disabled.
                 if (!String.IsNullOrWhiteSpace(m_DisplayText)) {
                     base.Text = m_DisplayText;
                     return;
                 }
                 if (!_TranslationEnabled) {
-                    return;
-                }
-
-                // base.Text may already hold a translated string here, and that string is then
-                // used as the lookup name.
-                base.Text = CLocale.GetTextByName(base.Text);
+                    base.Text = m_AssignedText;
+                    return;
+                }
+
+                // base.Text may hold the previous display text or a translated string here, so
+                // the lookup uses the name that was assigned.
+                base.Text = CLocale.GetTextByName(m_AssignedText);
             }
         }
         private bool m_AutoSize;
